When columns are copied within one collection, a table with several ranges is not copied faithfully. Only one of its ranges that reach into the copied columns is carried over and the others are silently dropped. A one-column copy can also widen a range in unrelated rows, and some wider copies spread over columns that were never a target. Copying to another collection handles every range correctly. Copies within a collection should do the same: each range lands on exactly its target columns and its own rows, widening a range of the same rows where they meet and adding nothing where the area is already covered.

ApplyRegionChange splits its work by source. When the source is another collection, each table goes through CopyShiftedRanges, which visits every range, cuts the slice that falls in the copied columns, moves it and collects the result. When the source is this collection, two other methods do the work, ExtendRanges for a count of 1 and ShiftRanges for anything else. Those two have their own placement rules, and they don't agree with the first path or with each other.

The most visible fault is in the loop shape. ShiftRanges scans from the last range to the first, skips ranges without a slice, and returns from every branch after that. ExtendRanges does the same once it finds a range whose X span holds the source column. So at most one range per table is ever copied, and the rest disappear from the copy without any sign of it.

Take a table with X 5..5, Y 1..3 followed by X 5..5, Y 10..12, and copy column 5 to column 9 with a count of 1. Today the scan starts at the second range, finds nothing covering or touching column 9, adds X 9..9, Y 10..12 and returns. Rows 1..3 never reach column 9. The same copy into a different collection yields both pieces.

ExtendRanges has a second fault. If the range holding the source column doesn't reach the target, it looks at all the other ranges and compares X only. With X 5..5, Y 1..3 and X 8..8, Y 10..12, copying column 5 to 9 finds that the second range ends at 8, which is one short of the target, and widens it to 8..9. Column 9 is now covered in rows 10..12, where nothing was copied, and is still missing in rows 1..3. If the other range already covers the target column in different rows, the method simply returns and nothing is copied.

ShiftRanges has trouble with ranges that begin inside the copied block. For X 7..9 with from 5, to 2 and count 3, the offset is 2 and the target is 4. The leftward branch accepts this, because from is within count columns after the target, and sets FirstX to 4, giving 4..9. Only column 7 is in the source block, so only column 4 should be gained, yet 5 and 6 come along. The rightward branch is off in a similar way, since it measures the width from from and not from the start of the slice: X 5..5 with from 3, to 4 and count 3 becomes 5..8 instead of 5..6.

Turning the returns into continues would cure the dropped ranges but leave the row mix-up and the excess columns. All three come from mixing two questions in one loop: where does a slice land, and how does that landing area join the list. The copy between collections already answers the first one with a plain calculation from the slice width and the clamped offset, so I want both paths to use it.

I therefore take that calculation out as CollectShiftedSlices, which reads a range list and returns a new list of landing areas. CopyShiftedRanges becomes a thin caller that still returns without a table when the list is empty and otherwise builds one through CopyFromRanges. Its loop body is untouched, so the results for a different source stay what they are, including the last-to-first order of the collected ranges.

For the same collection, each landing area is handed to ExtendRanges, which now takes a RangeBounds target instead of two column numbers. ShiftRanges goes away, and so does the special case for a count of 1. That depends on CutRowSlice treating a count of 1 as a one-column slice, which is probably safe because the other path already passes whatever count it receives.

Joining takes two passes. The first returns if some range already contains the target in both directions. The second looks for a range with exactly the same FirstY and LastY whose X span overlaps or touches the target, and widens it just far enough. Failing that, the target is appended. Requiring equal rows is what prevents the wrong-row widening: a rectangle can only grow sideways without taking in extra cells if both rectangles have the same height and position.

I keep containment as a separate pass because a single one can do needless work. With X 1..5 and X 6..8 on the same rows, copying column 2 to column 5 needs no change at all. A single pass from the end would meet 6..8 first, see that it touches column 5 and widen it to 5..8, overlapping its neighbour. Checking all ranges for containment first leaves both as they are, which is also what happens today.

Order matters too. The landing areas must all be known before the list changes, otherwise a range widened for one slice could be cut again as a source for the next. CollectShiftedSlices runs to completion into its own ArrayList, and the foreach in ApplyRegionChange enumerates that list and not the one ExtendRanges modifies, so widening or appending can't disturb the enumeration either.

With the new lines, the first example adds X 9..9 for rows 10..12 and again for rows 1..3, giving four ranges in all. In the second, the range in rows 10..12 stays at X 8..8 and X 9..9, Y 1..3 is appended. The X 7..9 case keeps its range and gains X 4..4, and the X 5..5 case widens to 5..6. The ordinary adjacent copy is unaffected: X 3..5 with from 3, to 6 and count 3 still becomes 3..8, and a single range 4..7 with column 5 copied to 8 still becomes 4..8.

Two smaller differences are worth knowing. A copy that lands inside a range that already covers it no longer appends a redundant entry, as it can now for counts above 1. And when two ranges on the same rows both touch the target, the later one in the list is widened, whereas today a one-column copy prefers the range it came from; the covered cells are the same. A target that bridges two ranges can still leave them overlapping, because I widen only one and don't fold the other in. That is harmless for coverage, and removing entries would shift list positions that other code may rely on.

Tests should pin down the two-range table for a count of 1 and for a larger count, the neighbour in different rows that must stay put, the range starting inside the copied block in both directions, and the fully covered target that leaves the list unchanged. One more should run the same source through both paths and compare the covered cells. Worksheet2 and SheetPreview each create a collection of this type for themselves, so copies within one sheet are probably the common way into this branch, and ApplyRegionChange keeps its signature for them.

@@ -207,9 +207,9 @@
   }
 
   /// <summary>
-  /// There are three modes. Another source makes this collection receive new tables holding shifted
-  /// copies of the source ranges. The same collection with count 1 grows each table's ranges to
-  /// cover column to. Otherwise each table's ranges are shifted in place.
+  /// There are two modes. Another source makes this collection receive new tables holding shifted
+  /// copies of the source ranges. The same collection adds the shifted copy of every range to the
+  /// range list of the table it came from.
   /// </summary>
   internal void ApplyRegionChange(RowCollection source, int from, int to, int count)
   {
@@ -223,32 +223,23 @@
       return;
     }
 
-    if (count == 1)
-    {
-      for (int i = 0; i < Count; i ++)
-      {
-        RecordTable table = this[i];
-        ExtendRanges(table.Ranges, from, to);
-      }
-      return;
-    }
-
     for (int i = 0; i < Count; i ++)
     {
       RecordTable table = this[i];
-      ShiftRanges(table.Ranges, from, to, count);
+      // All slices are collected before the list changes, so a range that is widened or appended
+      // here is never taken as a source itself.
+      foreach (RangeBounds target in CollectShiftedSlices(table.Ranges, from, to, count))
+        ExtendRanges(table.Ranges, target);
     }
   }
 
   /// <summary>
   /// Each range's slice from CutRowSlice is moved so that it starts at to plus the range's distance
   /// past from, clamped at zero, keeping the slice width and the range's Y span. Example: range
-  /// FirstX 5, from 3, to 20 and slice width 2 gives X 22..23. Only a source with at least one
-  /// slice produces a table, built by CopyFromRanges from the source table.
+  /// FirstX 5, from 3, to 20 and slice width 2 gives X 22..23. The given list is only read.
   /// </summary>
-  private void CopyShiftedRanges(RecordTable source, int from, int to, int count)
-  {
-    ArrayList ranges = source.Ranges;
+  private ArrayList CollectShiftedSlices(ArrayList ranges, int from, int to, int count)
+  {
     ArrayList newRanges = new ArrayList();
 
     for (int i = ranges.Count - 1; i >= 0; i --)
@@ -273,6 +264,16 @@
       newRanges.Add(newRange);
     }
 
+    return newRanges;
+  }
+
+  /// <summary>
+  /// Only a source with at least one shifted slice produces a table, built by CopyFromRanges from
+  /// the source table.
+  /// </summary>
+  private void CopyShiftedRanges(RecordTable source, int from, int to, int count)
+  {
+    ArrayList newRanges = CollectShiftedSlices(source.Ranges, from, to, count);
     if (newRanges.Count == 0)
       return;
 
@@ -282,124 +283,41 @@
   }
 
   /// <summary>
-  /// Ranges are scanned from last to first, but every branch returns. Only the last range with a
-  /// non-null slice is handled.
+  /// Makes the list cover target. Nothing changes if one range already contains it. Otherwise the
+  /// last range with the same Y span that overlaps or touches it is widened, and if there is none
+  /// the target is appended. Example: range 4..7 and target 8..9 on the same rows give 4..9.
   /// </summary>
-  private void ShiftRanges(ArrayList ranges, int from, int to, int count)
+  private void ExtendRanges(ArrayList ranges, RangeBounds target)
   {
     for (int i = ranges.Count - 1; i >= 0; i --)
     {
       RangeBounds range = (RangeBounds)ranges[i];
-      object slice = RangeUtilities.CutRowSlice(range, from, count);
-      if (slice == null)
-        continue;
-
-      RangeBounds part = (RangeBounds)slice;
-      int lastX = part.LastX;
-      int offset = range.FirstX - from;
-      if (offset < 0)
-        offset = 0;
-
-      int target = to + offset;
-      // The target sits just right of the slice, so the range is widened instead of gaining a new
-      // entry. Example: slice ending at 5, from 3, to 6 and offset 0 gives target 6, then 6 + 5 -
-      // 3 = 8, so LastX grows to 8 if it was smaller.
-      if (target == lastX + 1)
-      {
-        target = target + lastX - from;
-        if (target > range.LastX)
-        {
-          range.LastX = target;
-          ranges[i] = range;
-        }
+      if (range.FirstY > target.FirstY || range.LastY < target.LastY)
+        continue;
+
+      if (range.FirstX <= target.FirstX && range.LastX >= target.LastX)
         return;
-      }
-
-      // from lies within count cells after the target, so the range is widened leftward to start
-      // at target.
-      if (from >= target + 1 && from <= target + count)
-      {
-        if (target < range.FirstX)
-        {
-          range.FirstX = target;
-          ranges[i] = range;
-        }
-        return;
-      }
-
-      int width = lastX - part.FirstX + 1;
-      RangeBounds newRange = new RangeBounds();
-      newRange.FirstX = target;
-      newRange.LastX = target + width - 1;
-      newRange.FirstY = range.FirstY;
-      newRange.LastY = range.LastY;
-      // The new bounds are appended after the scanned positions, and the method returns at once.
-      ranges.Add(newRange);
+    }
+
+    for (int i = ranges.Count - 1; i >= 0; i --)
+    {
+      RangeBounds range = (RangeBounds)ranges[i];
+      // Widening a range with other rows would cover cells that were never copied.
+      if (range.FirstY != target.FirstY || range.LastY != target.LastY)
+        continue;
+      // At least one free column lies between the two.
+      if (range.FirstX > target.LastX + 1 || range.LastX < target.FirstX - 1)
+        continue;
+
+      if (target.FirstX < range.FirstX)
+        range.FirstX = target.FirstX;
+      if (target.LastX > range.LastX)
+        range.LastX = target.LastX;
+      ranges[i] = range;
       return;
     }
-  }
-
-  /// <summary>
-  /// The last range whose X span holds column from is grown to cover column to, if it doesn't
-  /// already and to touches either edge. Otherwise any other range covering or touching to is used.
-  /// If none does, a one-column range at to with the first range's Y span is added. Example: range
-  /// 4..7, from 5, to 8 gives 4..8.
-  /// </summary>
-  private void ExtendRanges(ArrayList ranges, int from, int to)
-  {
-    for (int i = ranges.Count - 1; i >= 0; i --)
-    {
-      RangeBounds range = (RangeBounds)ranges[i];
-      if (range.FirstX > from || range.LastX < from)
-        continue;
-
-      if (range.FirstX <= to && range.LastX >= to)
-        return;
-
-      if (range.FirstX == to + 1)
-      {
-        range.FirstX = range.FirstX - 1;
-        ranges[i] = range;
-        return;
-      }
-      if (range.LastX == to - 1)
-      {
-        range.LastX = range.LastX + 1;
-        ranges[i] = range;
-        return;
-      }
-
-      for (int j = ranges.Count - 1; j >= 0; j --)
-      {
-        if (j == i)
-          continue;
-
-        RangeBounds other = (RangeBounds)ranges[j];
-        if (other.FirstX <= to && other.LastX >= to)
-          return;
-
-        if (other.FirstX == to + 1)
-        {
-          other.FirstX = other.FirstX - 1;
-          ranges[j] = other;
-          return;
-        }
-        if (other.LastX == to - 1)
-        {
-          other.LastX = other.LastX + 1;
-          ranges[j] = other;
-          return;
-        }
-      }
-
-      RangeBounds cell = new RangeBounds();
-      cell.FirstX = to;
-      cell.LastX = to;
-      cell.FirstY = range.FirstY;
-      cell.LastY = range.LastY;
-      ranges.Add(cell);
-      return;
-    }
+
+    ranges.Add(target);
   }
 
   // Give every span but the first its own table with copies of the records
